Group trees leave out most of the people in each group. GetGroups, and the domain and forest trees built with useGroups, only list accounts whose primary group is the group in question, so an ordinary group that users are simply added to comes back empty. Each group should list all its direct user and computer members found under the searched path, each once, still sorted by name and tagged with the group's name and Guid. Long lists must also be complete: no search here should stop at the directory server's per-query result limit, whichever query runs it.

The loop in GetGroups takes each group's Sid, cuts the relative ID off the end, and searches for users and computers whose primaryGroupID equals it. That is the only membership test it makes. In Active Directory an account has exactly one primary group, normally Domain Users or Domain Computers, and every other membership is recorded through the group's member attribute and its back link memberOf. So the loop answers a much narrower question than the Members property suggests.

A concrete case shows it. Take a group with the distinguished name CN=Sales,OU=Teams,DC=a,DC=b and the Sid S-1-5-21-1-2-3-1105, and a user who was added to it in the usual way and keeps primary group 513. Today the filter is (&(|(objectClass=computer)(objectClass=user))(primaryGroupID=1105)). The user carries 513, so nothing matches, and Sales comes back with an empty Members list although it has a member.

With the new filter the same group gives (&(|(objectClass=computer)(objectClass=user))(|(memberOf=CN=Sales,OU=Teams,DC=a,DC=b)(primaryGroupID=1105))). The user matches on the first half of the inner condition and appears under Sales, with GroupName and GroupGuid set as they are for primary members now. An account that has 1105 as its primary group still matches on the second half, so nobody who is listed today drops out through this condition.

I need both halves because memberOf does not report the primary group. Replacing the old test with memberOf alone would empty Domain Users, which is one of the groups that work well now. Two separate searches merged afterwards would also do, but then I would have to merge two sorted lists and watch for duplicates. One search with an or-condition returns each object once and leaves the name ordering to the existing SortOption.

The other route is to read the group's member attribute and open each distinguished name in it. I decide against that. It costs a bind per member, large groups return that attribute in ranges that have to be fetched piece by piece, and the primary-group accounts would still need their own search. Filtering on memberOf stays within the Search helper the loop already uses and honours the same root path and credentials.

The filter needs the group's distinguished name, and the entity offers Path, which is an LDAP path and may hold a server name and its own escapes. Cutting the name out of that string is fragile. I open the entry at group.Path through OpenDirectoryEntry, with the same credentials as the search, and read distinguishedName from it, much as the class reads other attributes from a DirectoryEntry. This is one more read per group, which I accept, since each group already costs a subtree search. If the read fails, the exception ends the call, as a failed member search does.

The name then has to be escaped for use in a filter. EscapeNameFilter deliberately leaves the asterisk alone because callers use it as a wildcard, and that is wrong for an exact value. EscapeFilterValue therefore runs the existing escapes first and then turns an asterisk into \2a. The order is safe: the backslashes are already handled by the time \2a is written, so that sequence is not escaped a second time.

Distinguished names make this matter in practice, because a comma inside a common name is stored with a backslash. For CN=Sales\, North (EU),DC=a,DC=b the condition becomes (memberOf=CN=Sales\5c, North \28EU\29,DC=a,DC=b). Without the escapes the parentheses would break the filter's structure and the search for that one group would fail, taking the rest of the tree with it.

The group without a usable relative ID also needs a decision. Now the whole member search is skipped when GetRidString gives an empty string, so Members stays as it was. That made sense while primaryGroupID was the only test. In the new method an empty ID only leaves out the primaryGroupID half, and the memberOf condition stands alone. Such a group can therefore have members listed too.

I keep the kinds of object as they are, users and computers. A group nested inside another is neither listed as a member nor expanded, so membership here means direct membership. Expanding nested groups would make the tree say something different about who was placed where, and it deserves its own request. Accounts outside the searched path, including those of other domains, are still not found, because the search root is unchanged and referrals are not chased. I want the summary of the new method to say so.

Listing real members brings the second gap forward. The searcher sets no PageSize, so it asks for everything in one answer, and the server cuts that answer at its own limit, usually 1000 entries, without an exception. A group of 2500 accounts would come back with 1000 of them and look complete. That already applies to Domain Users in any sizeable domain, and fuller membership makes it likelier elsewhere.

Setting PageSize makes the searcher fetch the remaining pages as the results are enumerated, so the same group gives all 2500. I use 1000 because it matches the usual limit and a larger page would gain nothing where that limit applies. Sort, Filter and SearchScope stay as they are, and the foreach still walks the collection once, which suits CacheResults being false. The setting sits in the shared Search, so other queries that pass the limit also return more entries than today. That is wanted, but callers will notice it, so the request has to name it.

I put the member lookup in a private method, GetGroupMembers, and leave the loop in GetGroups to assign its result. The signature and the group search itself do not change, and the method tags each member before returning it. Three comments describe membership by primary group only, or say nothing of it, and they need to follow: the one at the head of the file, the one beside the GetGroups call in the domain builder, and the summary of GetGroups.

A test needs a directory to run against, so it probably belongs with integration checks. It should pin down a group with one account by memberOf and one by primary group and expect both, once each, in name order and with the right GroupName and GroupGuid. It should also cover a group whose name holds a comma, parentheses and an asterisk, a nested group that must not show up as a member, and a group with more than 1000 accounts whose list must be complete.

@@ -6,7 +6,7 @@
  * both funnel into a bool-taking overload. The queries end in the scope-taking Search, which fills
  * in a default root, binds through OpenDirectoryEntry and wraps each hit in an entity. The
  * hierarchy builders call the Get* queries repeatedly and nest the results through the entities'
- * list properties.
+ * list properties. A group's members are its direct ones, found by memberOf and primaryGroupID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public static class ActiveDirectory
     {
+        #region Search Constants
+
+        // Number of entries fetched per page. It matches the usual server limit for one answer, so
+        // a larger value would gain nothing there.
+        private const int SearchPageSize = 1000;
+
+        #endregion
+
         #region Cache Fields
 
         private static readonly Dictionary<string, int> _domains = new Dictionary<string, int>();
@@ -487,7 +495,7 @@
             if (useGroups)
             {
                 // Groups are searched across the whole subtree of the domain root, and each group
-                // carries its primary-group members.
+                // carries its direct members, whether or not it is their primary group.
                 domainEntity.Groups = GetGroups(
                     impersonateCurrentUser,
                     username,
@@ -672,9 +680,9 @@
 
         /// <summary>
         /// Searches the whole subtree below path for groups whose name matches. For each group it
-        /// then looks up the users and computers, again across the whole subtree, whose
-        /// primaryGroupID equals the group's relative ID. Members found this way are tagged with
-        /// the group's Name and Guid.
+        /// then looks up the users and computers, again across the whole subtree, that are direct
+        /// members of the group, including those that have it as their primary group. Members
+        /// found this way are tagged with the group's Name and Guid.
         /// </summary>
         public static List<ActiveDirectoryObjectEntity> GetGroups(
             bool impersonateCurrentUser,
@@ -704,41 +712,77 @@
                 SearchScope.Subtree
             );
 
-            for (int i = 0; i < tempGroups.Count; i++)
-            {
-                // The relative ID is the last dash-separated part of the SID, so
-                // S-1-5-21-1-2-3-1105 gives 1105. A group without objectSid keeps an empty Sid and
-                // gets an empty RID. Its member search is then skipped and its Members list stays
-                // empty.
-                string rid = GetRidString(tempGroups[i].Sid);
-
-                if (!string.IsNullOrEmpty(rid))
-                {
-                    tempGroups[i].Members = Search(
-                        impersonateCurrentUser,
-                        username,
-                        password,
-                        domainName,
-                        path,
-                        string.Format(
-                            "(&(|(objectClass=computer)(objectClass=user))(primaryGroupID={0}))",
-                            rid
-                        ),
-                        new SortOption("name", SortDirection.Ascending),
-                        SearchScope.Subtree
-                    );
-
-                    // Each member records its group's Name and Guid, so it can still be traced to
-                    // that group once it leaves this list.
-                    for (int j = 0; j < tempGroups[i].Members.Count; j++)
-                    {
-                        tempGroups[i].Members[j].GroupName = tempGroups[i].Name;
-                        tempGroups[i].Members[j].GroupGuid = tempGroups[i].Guid;
-                    }
-                }
+            foreach (ActiveDirectoryObjectEntity group in tempGroups)
+            {
+                group.Members = GetGroupMembers(
+                    impersonateCurrentUser,
+                    username,
+                    password,
+                    domainName,
+                    path,
+                    group
+                );
             }
 
             return tempGroups;
+        }
+
+        /// <summary>
+        /// Finds the users and computers anywhere below path that belong directly to the group,
+        /// sorted by name. One search covers both kinds of membership, so nobody is listed twice.
+        /// Nested groups are neither listed nor expanded, and members held outside path, such as
+        /// accounts from another domain, aren't found.
+        /// </summary>
+        private static List<ActiveDirectoryObjectEntity> GetGroupMembers(
+            bool impersonateCurrentUser,
+            string username,
+            string password,
+            string domainName,
+            string path,
+            ActiveDirectoryObjectEntity group
+        )
+        {
+            string membershipFilter = null;
+            using (DirectoryEntry groupDE = OpenDirectoryEntry(group.Path, impersonateCurrentUser, username, password, domainName))
+            {
+                membershipFilter = string.Format(
+                    "(memberOf={0})",
+                    EscapeFilterValue((string)groupDE.Properties["distinguishedName"].Value)
+                );
+            }
+
+            // memberOf leaves out the primary group, which an account stores as a relative ID. That
+            // is the last dash-separated part of the SID, so S-1-5-21-1-2-3-1105 gives 1105. A
+            // group without objectSid gets an empty RID and is matched by memberOf alone.
+            string rid = GetRidString(group.Sid);
+            if (!string.IsNullOrEmpty(rid))
+            {
+                membershipFilter = string.Format("(|{0}(primaryGroupID={1}))", membershipFilter, rid);
+            }
+
+            List<ActiveDirectoryObjectEntity> members = Search(
+                impersonateCurrentUser,
+                username,
+                password,
+                domainName,
+                path,
+                string.Format(
+                    "(&(|(objectClass=computer)(objectClass=user)){0})",
+                    membershipFilter
+                ),
+                new SortOption("name", SortDirection.Ascending),
+                SearchScope.Subtree
+            );
+
+            // Each member records its group's Name and Guid, so it can still be traced to that
+            // group once it leaves this list.
+            foreach (ActiveDirectoryObjectEntity member in members)
+            {
+                member.GroupName = group.Name;
+                member.GroupGuid = group.Guid;
+            }
+
+            return members;
         }
 
 
@@ -755,6 +799,15 @@
                 .Replace("(", "\\28")
                 .Replace(")", "\\29")
                 .Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Escapes a value that must match exactly, such as a distinguished name. Unlike
+        /// EscapeNameFilter it also escapes '*', so the value never acts as a wildcard.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return EscapeNameFilter(value).Replace("*", "\\2a");
         }
 
         /// <summary>
@@ -1051,6 +1104,9 @@
                 // objects held by the server bound at path come back.
                 searcher.CacheResults = false;
                 searcher.ReferralChasing = ReferralChasingOption.None;
+                // Without a page size the server cuts the answer at its own limit, and a longer
+                // list would come back short with no error.
+                searcher.PageSize = SearchPageSize;
                 searcher.Sort = sortOption;
                 searcher.Filter = filter;
                 searcher.SearchScope = scope;
